When a message is sent on, its header carries Resent-From, Resent-To, Resent-Date and similar fields with the same syntax as the fields they are named after. Today these all come back as a plain FieldBody, so a program that wants the resent recipients or date must parse the raw text itself. Give the Resent- counterparts of From, Sender, Reply-To, To, Cc, Bcc, Date and Message-ID the same kind of body as the original field, in any letter case. Other Resent- names should stay plain, and every name without that prefix should get what it gets now.

The factory picks a body class purely from the field name. It takes the first character, lower-cases it into fcl, switches on that, and then relies on a full case-insensitive String.Compare. Anything that matches nothing leaves fieldBody null and ends up as a plain FieldBody at the bottom of the method. The Resent- names are in that last group, so their content arrives as undivided bytes although the very same content under To or Date gets a structured class.

That is a real gap for mail handling, because the mail standard defines these fields by reference to the originals: Resent-To holds an address list exactly as To does, Resent-Sender holds one mailbox, Resent-Date holds a date and Resent-Message-ID a message identifier. Resent-Reply-To is obsolete in the current standard, but its syntax is still given and old mail contains it, so I include it. The classes for all of these already exist and are already chosen for the unprefixed names, so no new body type is needed.

The most direct route would be eight more comparisons under the letter r, each with its own constructor call. I don't like that, because it writes down the name-to-class mapping a second time and the two copies could drift apart: a later change to what Sender produces would have to be remembered for Resent-Sender too. I would rather translate the name first and let the existing switch decide. If a name starts with Resent- and the remainder is one of the eight, the lookup carries on with the remainder. Within this method the name only serves the lookup, since the body constructors receive fieldBodyStr, so replacing the local parameter value has no effect on the caller's string.

The translation has to be limited to a fixed set. Simply dropping the prefix from everything would turn Resent-Subject or an invented Resent-Received into a structured body, though no such fields are defined and nobody can say what they contain. An explicit array of the eight names keeps that decision in one readable place. It also deals with a doubled prefix: Resent-Resent-To leaves Resent-To, which is not in the array, so the name is handed back whole and stays plain.

Take "Resent-To" first. Under the present lines fc is 'R' and fcl is 'r', no comparison succeeds, fieldBody is still null after the switch, and the result is a FieldBody. Under the new lines the name is nine characters long against a prefix of seven, the prefix compares equal, and the remainder "To" is found in the array. From there fc is 'T', fcl is 't', and the result is an AddressList.

Now take "RESENT-SUBJECT". Today it falls through to a FieldBody. With the new lines the prefix matches regardless of case, but the remainder "SUBJECT" matches none of the eight entries, so the helper returns the full name unchanged. The switch then sees 'r' as before and the answer is again a FieldBody. The bare string "Resent-" never gets as far as the array, because the helper asks for a name strictly longer than the prefix, and that same check makes the Substring call safe for short names.

I place the translation inside the existing length test, ahead of reading the first character. An empty name therefore still skips the lookup entirely, and a null name still fails on fieldName.Length as it does now rather than somewhere new. For the comparisons I keep to String.Compare with the ignore-case flag, the form the lookup already uses, so a prefixed name is matched by the same rules as its plain counterpart.

Callers will notice one thing: a body that used to be exactly a FieldBody is now one of its subclasses for these eight names. Code that holds the result as a FieldBody still compiles, since the method's return type does not change. The structured classes probably parse their content when it is asked for, so a malformed Resent-Date should behave like a malformed Date, but how they treat bad input still has to be checked. Two comments need attention as well: the description at the top should mention the prefix, and the remark about the fallback should say which names now reach it.

A test should pin down the class returned for each of the eight prefixed names and compare it with the class for the unprefixed one, with at least one name in all capitals. It should also assert that "Resent-Subject", "Resent-Resent-To", "Resent-" and the empty string give exactly FieldBody and not a subclass. A couple of ordinary names beginning with r, such as Reply-To and Received, are worth including, since they share the first letter with the prefix and must pass through the helper untouched.

@@ -1,7 +1,8 @@
 /*
  * Chooses the FieldBody subclass for a header's body from its field name, matched
  * case-insensitively, and wraps the raw body bytes in it. Names with no match, and an empty name,
- * get a plain FieldBody.
+ * get a plain FieldBody. The standard Resent- fields, which are added when a message is sent on,
+ * get the same body as the field they are named after: Resent-To is an AddressList, as To is.
  */
 using System;
 
@@ -11,11 +12,30 @@
 {
   public class DefaultFieldBodyFactory : FieldBodyFactory
   {
+    private const string ResentPrefix = "Resent-";
+
+    // The fields that have a Resent- counterpart with the same syntax. Reply-To is here for old
+    // messages; its counterpart is obsolete but still defined. Any other name after the prefix,
+    // such as Subject, has no defined meaning and is not looked up.
+    private static readonly string[] ResentFields = {
+      "From",
+      "Sender",
+      "Reply-To",
+      "To",
+      "Cc",
+      "Bcc",
+      "Date",
+      "Message-ID"
+    };
+
     public FieldBody CreateFieldBody(string fieldName, ByteString fieldBodyStr)
     {
       FieldBody fieldBody = null;
       // fieldName must not be null; an empty name skips the lookup.
       if (fieldName.Length > 0) {
+        // From here on a standard Resent- field goes by the name of the field it repeats, so the
+        // switch below needs no entries of its own for them.
+        fieldName = ResolveResentName(fieldName);
         char fc = fieldName[0];
         char fcl = Char.ToLower(fc);
         // Switching on the lower-cased first letter narrows the candidates before the full
@@ -73,12 +93,32 @@
           default: break;
         }
       }
-      // Every name not listed above falls back to the generic body, so the result is never null.
+      // Every name not matched above falls back to the generic body, so the result is never null.
+      // That includes a Resent- name whose remainder is not in ResentFields.
       if (fieldBody == null)
         fieldBody = new FieldBody(fieldBodyStr);
       return fieldBody;
     }
 
+    // Returns the part after the Resent- prefix if it is one of ResentFields, and otherwise the
+    // name as it was given. Both the prefix and the rest are matched case-insensitively. The
+    // result is never empty for a name that is not empty.
+    private static string ResolveResentName(string fieldName)
+    {
+      int prefixLength = ResentPrefix.Length;
+      if (fieldName.Length <= prefixLength)
+        return fieldName;
+      if (0 != String.Compare(fieldName.Substring(0, prefixLength), ResentPrefix, true))
+        return fieldName;
+
+      string rest = fieldName.Substring(prefixLength);
+      foreach (string resentField in ResentFields) {
+        if (0 == String.Compare(rest, resentField, true))
+          return rest;
+      }
+      return fieldName;
+    }
+
     public DefaultFieldBodyFactory() { }
   }
 }
